In RuleIndex, the font-style and font-stretch defaults are supplied by two private methods with identical bodies, so one simple rule has to be kept in step in two places. State that fallback once per property where the value is read, and keep the results for every font face unchanged.

NormalizeStretch and NormalizeStyle have the same body: each returns Registry6.Defaults.Normal when its argument is null, and the argument itself otherwise. The names suggest that each property has its own normalization, but the only thing either method does is fill in a missing value. A reader of Rebuild has to open both methods to find that out. Someone who changes one of them also has to work out whether the other should follow.

The null-coalescing operator expresses exactly this rule, so I apply it directly to the result of declaration.GetValue for ValueKind3.FontStyle and ValueKind3.FontStretch. The other option is to merge the two methods into one shared helper. That removes the duplicate, but it leaves a method whose whole content is a single `??`, and the default stays hidden from the place where it matters. NormalizeWeight remains a method because its comment describes real mapping: normal, lighter and bolder become 400 and bold becomes 700. A short comment above the style line explains the fallback for both properties.

For a face that declares no font-style, GetValue presumably returns null. NormalizeStyle turns that null into Registry6.Defaults.Normal today, and ImageTypeMapper.MapKind receives it. With `??`, MapKind receives the same object. For a face with font-style: italic, the non-null value reaches MapKind untouched both before and after. Stretch behaves the same way, with ColorTypeMapper.ToColorKind as the receiver. GetValue is still called once per property, and style is still read before stretch.

One detail needs care: `??` tests for a null reference, while `value == null` would use an overloaded operator if CssValue had one. The comment on the weight method says its comparisons are by reference, so there is probably no such overload and the two tests agree. Both methods are private, so no code outside the class can depend on them. A test should pin down that a face without font-style and font-stretch gets the same style and stretch as a face that declares both as normal, and that explicit values such as italic and condensed still come through.

@@ -68,10 +68,11 @@
             value = NormalizeWeight(declaration.GetValue(ValueKind3.FontWeight));
             FontFamily2 weight = KeywordParser.ParseWeight(value);
 
-            value = NormalizeStyle(declaration.GetValue(ValueKind3.FontStyle));
+            // Style and stretch only need a default: a face that omits them counts as normal.
+            value = declaration.GetValue(ValueKind3.FontStyle) ?? Registry6.Defaults.Normal;
             Brush2 style = ImageTypeMapper.MapKind(value);
 
-            value = NormalizeStretch(declaration.GetValue(ValueKind3.FontStretch));
+            value = declaration.GetValue(ValueKind3.FontStretch) ?? Registry6.Defaults.Normal;
             Category2 stretch = ColorTypeMapper.ToColorKind(value);
 
             StyleRule rule = null;
@@ -176,22 +177,6 @@
         return list[0];
     }
 
-    private CssValue NormalizeStretch(CssValue value)
-    {
-        if (value == null)
-            return Registry6.Defaults.Normal;
-
-        return value;
-    }
-
-    private CssValue NormalizeStyle(CssValue value)
-    {
-        if (value == null)
-            return Registry6.Defaults.Normal;
-
-        return value;
-    }
-
     /// <summary>
     /// Comparisons are by reference against the shared defaults. A missing weight, normal, lighter
     /// and bolder all become 400, bold becomes 700, and anything else passes through to
